The game asks for a 1280 by 720 back buffer and then locks everything that depends on it to the moment of startup. Zoom is worked out once from the preferred width. RenderViewport is copied once. The post-processing and night render targets are built once, at whatever size the back buffer had during loading.

Any later change to the resolution or full screen state therefore leaves a stale Zoom, a stale viewport and wrongly sized targets. The game should offer a proper way to change resolution and toggle full screen. All of this state should follow the back buffer whenever the device is reset.

Today the constructor sets PreferredBackBufferWidth and PreferredBackBufferHeight to the literals 1280 and 720. Initialize then computes Zoom as PreferredBackBufferWidth divided by 1280f and copies GraphicsDevice.Viewport into RenderViewport. LoadContent reads the presentation parameters and creates Post_Proccessing_Render_Target and Night_Proccessing_Render_Target at that back buffer size, in the display mode format, with no depth buffer. The comment there says plainly that they are sized only here. Nothing subscribes to any device event, and UnloadContent is empty.

So the size of every screen-dependent resource is decided once. Suppose the back buffer becomes 1920 by 1080 later, through ApplyChanges or a full screen switch. Zoom stays at 1.0, RenderViewport still describes a 1280 by 720 area, and both render targets stay 1280 by 720. Anything drawn through them would cover only part of the screen or be stretched. The targets are also never released, because UnloadContent does nothing with them and they are not loaded through Content.

I want three things. First, one supported way to change the back buffer size and full screen state. Second, a single routine that brings Zoom, RenderViewport and the two targets in line with the back buffer that really exists. Third, that routine runs after every device reset, not only when my own method causes one. The GraphicsDeviceManager raises DeviceReset after a reset, and I can subscribe in the constructor right after creating the manager. That catches resets started anywhere, not just from the new method.

I compute Zoom from GraphicsDevice.PresentationParameters.BackBufferWidth instead of from PreferredBackBufferWidth. The preferred value is only a request. After a change, the presentation parameters are what the device actually uses. At startup the two agree for the 1280 wide request, so Initialize still produces 1280 divided by 1280, which is 1.0. After a switch to 1920 by 1080 the new code gives 1920 divided by 1280, which is 1.5, where the present code keeps 1.0. I keep the float division with a cast on the constant, because integer division would turn both cases into 1.

ViewPort stays the fixed logical 1280 by 720 rectangle. The camera is built from it and it is meant to be independent of the real back buffer, so resizing must not touch it. I give the 1280 and 720 design size a pair of constants. The constructor's preferred size, the ViewPort rectangle and the Zoom divisor then share one definition instead of three separate literals. The values are unchanged, so everything built from them at startup behaves exactly as before.

Building the targets moves into one method that LoadContent calls in place of its inline code. The method creates them with the same arguments as before: back buffer width and height, no mipmaps, GraphicsDevice.DisplayMode.Format and DepthFormat.None. A first load therefore produces identical targets. The difference is that the method can run again.

When it runs again, it checks, after ruling out a zero-sized back buffer, whether both existing targets already match. A target matches when it is not null, not disposed, belongs to the current GraphicsDevice, and has the back buffer's width and height and the display mode format. If both match, it returns without doing anything, so calling it twice costs nothing. Otherwise it creates both targets anew and disposes the old ones.

The device check matters because ApplyChanges does not always reset the device. It can create a new one, and then the old targets belong to a device that no longer exists.

A zero-sized back buffer, such as a minimised window may report, cannot back a render target. In that case the method keeps the current targets and returns. The next reset with a real size rebuilds them.

Post_Proccessing_Texture is a public Texture2D next to the targets. It is probably assigned from one of them in the draw code, which still has to be checked. If it still points at an old target when that target is disposed, drawing from it would fail. So when it refers to the old post-processing target, I move it to the new post-processing target, and likewise for the night target. Any other texture it holds is left alone.

The reset handler recomputes Zoom and RenderViewport and then rebuilds the targets. It skips the rebuild only when Post_Proccessing_Render_Target is null, meaning LoadContent has not run yet or UnloadContent has already released it. A reset that arrives before loading therefore still gets correct metrics. LoadContent then creates the targets itself at whatever size the back buffer has at that point.

UnloadContent now releases both targets and clears Post_Proccessing_Texture if it refers to either of them. Afterwards a late reset finds null targets and does not bring them back.

The public entry point takes a width, a height and a full screen flag. It rejects sizes below 640 by 360. It also rejects a full screen request at a size missing from GraphicsAdapter.DefaultAdapter.SupportedDisplayModes, so the device is never asked for a mode the adapter cannot give. In both cases it returns false and leaves the manager untouched. If the request equals the current preferred size and full screen state, it returns true without calling ApplyChanges, which avoids a pointless reset. Otherwise it sets the preferred values, calls ApplyChanges and runs the same refresh directly.

That direct refresh covers the case where ApplyChanges creates a new device rather than resetting the old one, in which case DeviceReset may not fire. The match check means that if DeviceReset did fire, the second pass changes nothing.

I also add a full screen toggle that forwards the current preferred size with the flag inverted, and expose the display mode check publicly so a menu can list only valid modes. All of this has to run on the game thread. ApplyChanges resets the device, and the physics thread started in LoadContent must never do that, so the doc comment says so. The physics thread probably never touches the render targets, but that still has to be confirmed.

Another approach would be to rebuild the targets every frame, or to compare sizes in Draw. That would put an allocation check on the hot path and would spread the logic across the partial class. Driving everything from the device event and the one entry point keeps it here, beside the fields it manages.

A test should pin down several things. Startup produces Zoom 1.0 and 1280 by 720 targets. Changing to 1920 by 1080 windowed gives Zoom 1.5, 1920 by 1080 targets, and a Post_Proccessing_Texture that is not disposed. Asking for 320 by 240 returns false and changes neither Zoom nor the targets. Repeating the current settings returns true and keeps the very same target instances. After UnloadContent both targets are null and a following reset does not recreate them.

@@ -6,7 +6,9 @@
  * Initialize, which builds the bike table, the physics simulator and the view size, and whose base
  * call leads into LoadContent. LoadContent loads assets, builds render targets and the player, and
  * only then starts the background physics thread. LoadLevelStart loads nothing itself; it only
- * raises request flags declared beside the thread signalling events.
+ * raises request flags declared beside the thread signalling events. Any device reset, and any
+ * resolution or full screen change made through the game, refreshes Zoom and RenderViewport from
+ * the real back buffer and rebuilds the render targets when their size no longer matches.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -159,6 +161,19 @@
         /// </summary>
         private const byte Level_Editor_Max_Points = 40;
 
+        /// <summary>
+        /// Logical design size of the game. The first back buffer request, the ViewPort rectangle
+        /// and the Zoom divisor all use it.
+        /// </summary>
+        private const int BaseViewWidth = 1280;
+        private const int BaseViewHeight = 720;
+
+        /// <summary>
+        /// Smallest back buffer a resolution change may ask for.
+        /// </summary>
+        private const int MinBackBufferWidth = 640;
+        private const int MinBackBufferHeight = 360;
+
         public float checkpointhelth;
         public float checkpointstaminer;
 
@@ -184,6 +199,10 @@
         public float viewtimer;
         public Texture2D Gui_Game_Menu;
         public byte TheCurrentCampaignLevel;
+        /// <summary>
+        /// Copy of the device viewport, taken in Initialize and again after every device reset or
+        /// resolution change.
+        /// </summary>
         public Viewport RenderViewport;
         public SoundSystem Soundsystem;
         public string[] MusicGameModes = new string[] { "game1", "game2" };
@@ -350,14 +369,16 @@
         public KeyboardState lastkb;
 
         /// <summary>
-        /// Back buffer width as a ratio of 1280, set in Initialize.
+        /// Real back buffer width as a ratio of 1280, set in Initialize and refreshed after every
+        /// device reset or resolution change.
         /// </summary>
         public float Zoom;
         private Matrix ScalingMatrix;
 
         /// <summary>
         /// The post-processing and night render targets are created in LoadContent at back buffer
-        /// size; until then they are null.
+        /// size and rebuilt whenever the back buffer size changes; until LoadContent runs, and
+        /// after UnloadContent, they are null.
         /// </summary>
         public Texture2D Post_Proccessing_Texture;
         private RenderTarget2D Post_Proccessing_Render_Target;
@@ -383,10 +404,14 @@
 
            
             graphics = new GraphicsDeviceManager(this);
-            // Preferred back buffer of 1280 by 720. Initialize derives Zoom from this width, and
-            // ViewPort uses the same size.
-            graphics.PreferredBackBufferWidth = 1280;
-            graphics.PreferredBackBufferHeight = 720;
+            // Preferred back buffer starts at the 1280 by 720 design size. Initialize derives Zoom
+            // from the back buffer the device is really given, and ViewPort keeps the design size.
+            graphics.PreferredBackBufferWidth = BaseViewWidth;
+            graphics.PreferredBackBufferHeight = BaseViewHeight;
+
+            // A device reset can change the back buffer size (a resolution or full screen change),
+            // so Zoom, RenderViewport and the render targets are refreshed after each one.
+            graphics.DeviceReset += new EventHandler<EventArgs>(OnGraphicsDeviceReset);
 
 
             // A new ContentManager on the game's services replaces the default one. Every
@@ -460,19 +485,13 @@
 
 
             
-            // Logical view rectangle fixed at 1280 by 720, independent of the real back buffer;
-            // the camera created in LoadContent is built from it.
-            ViewPort = new Rectangle(0, 0, 1280, 720);
-
-            // With the 1280 width set in the constructor, this gives 1280 / 1280f = 1.0, and a
-            // 1920 width would give 1.5. The f suffix forces float division; integer division
-            // would give 1 in both cases.
-            Zoom = (graphics.PreferredBackBufferWidth / 1280f);
-
-
-            // Copies the device's current viewport, which is available here because the graphics
-            // device exists by the time Initialize runs.
-            RenderViewport = GraphicsDevice.Viewport;
+            // Logical view rectangle fixed at the 1280 by 720 design size, independent of the real
+            // back buffer; the camera created in LoadContent is built from it.
+            ViewPort = new Rectangle(0, 0, BaseViewWidth, BaseViewHeight);
+
+            // Zoom and RenderViewport come from the device, which exists by the time Initialize
+            // runs. With the 1280 wide back buffer asked for in the constructor, Zoom is 1.0.
+            UpdateViewMetrics();
 
 
 
@@ -650,17 +669,10 @@
 
             RsLib.FadeText = Content.Load<Texture2D>("imgs\\gui\\black");
             
-            // Both targets take their width and height from the presentation parameters as they
-            // are at this moment. They use the display mode format and no depth buffer, and are
-            // sized only here.
-            PresentationParameters pp = GraphicsDevice.PresentationParameters;
-            Post_Proccessing_Render_Target = new RenderTarget2D(
-                GraphicsDevice,
-                pp.BackBufferWidth, pp.BackBufferHeight, false, GraphicsDevice.DisplayMode.Format, DepthFormat.None);
-
-            Night_Proccessing_Render_Target = new RenderTarget2D(
-               GraphicsDevice,
-               pp.BackBufferWidth, pp.BackBufferHeight, false, GraphicsDevice.DisplayMode.Format, DepthFormat.None);
+            // Both targets are sized to the current back buffer here, with the display mode format
+            // and no depth buffer, and are rebuilt at the new size whenever a device reset or a
+            // resolution change alters the back buffer.
+            CreatePostProccessingTargets();
 
             #endregion
 
@@ -811,6 +823,9 @@
 
         protected override void UnloadContent()
         {
+            // The render targets are not loaded through Content, so the content manager does not
+            // release them.
+            DisposePostProccessingTargets();
         }
         
         
@@ -830,5 +845,205 @@
 
 
         }
+
+        #region Resolution Handling
+
+        /// <summary>
+        /// Recomputes Zoom and RenderViewport from the back buffer the device is really using,
+        /// rather than from the size that was asked for. A 1280 wide back buffer gives a Zoom of
+        /// 1.0 and a 1920 wide one gives 1.5.
+        /// </summary>
+        private void UpdateViewMetrics()
+        {
+            PresentationParameters pp = GraphicsDevice.PresentationParameters;
+
+            // The float cast forces float division; integer division would give 1 for both 1280
+            // and 1920.
+            Zoom = (pp.BackBufferWidth / (float)BaseViewWidth);
+
+            RenderViewport = GraphicsDevice.Viewport;
+        }
+
+        /// <summary>
+        /// Builds the post-processing and night render targets at the current back buffer size,
+        /// using the display mode format and no depth buffer. Targets that already match the back
+        /// buffer are kept; targets of the wrong size or format, or belonging to another device,
+        /// are replaced and the old ones released.
+        /// </summary>
+        private void CreatePostProccessingTargets()
+        {
+            PresentationParameters pp = GraphicsDevice.PresentationParameters;
+            SurfaceFormat format = GraphicsDevice.DisplayMode.Format;
+
+            // A zero sized back buffer can show up while the window is minimised; a target of that
+            // size cannot be created, so the current ones are kept until a real size returns.
+            if (pp.BackBufferWidth < 1 || pp.BackBufferHeight < 1)
+            {
+                return;
+            }
+
+            if (RenderTargetMatches(Post_Proccessing_Render_Target, pp, format) &&
+                RenderTargetMatches(Night_Proccessing_Render_Target, pp, format))
+            {
+                return;
+            }
+
+            RenderTarget2D oldPostTarget = Post_Proccessing_Render_Target;
+            RenderTarget2D oldNightTarget = Night_Proccessing_Render_Target;
+
+            Post_Proccessing_Render_Target = new RenderTarget2D(
+                GraphicsDevice,
+                pp.BackBufferWidth, pp.BackBufferHeight, false, format, DepthFormat.None);
+
+            Night_Proccessing_Render_Target = new RenderTarget2D(
+               GraphicsDevice,
+               pp.BackBufferWidth, pp.BackBufferHeight, false, format, DepthFormat.None);
+
+            // Post_Proccessing_Texture may still point at one of the old targets; it is moved to
+            // the matching new one so nothing draws from a released texture.
+            if (Post_Proccessing_Texture != null)
+            {
+                if (Post_Proccessing_Texture == oldPostTarget)
+                {
+                    Post_Proccessing_Texture = Post_Proccessing_Render_Target;
+                }
+                else if (Post_Proccessing_Texture == oldNightTarget)
+                {
+                    Post_Proccessing_Texture = Night_Proccessing_Render_Target;
+                }
+            }
+
+            ReleaseRenderTarget(oldPostTarget);
+            ReleaseRenderTarget(oldNightTarget);
+        }
+
+        /// <summary>
+        /// True when the target exists, is still alive, belongs to the current device and has the
+        /// back buffer's size and the given format.
+        /// </summary>
+        private bool RenderTargetMatches(RenderTarget2D _Target, PresentationParameters _pp, SurfaceFormat _Format)
+        {
+            return _Target != null
+                && !_Target.IsDisposed
+                && _Target.GraphicsDevice == GraphicsDevice
+                && _Target.Width == _pp.BackBufferWidth
+                && _Target.Height == _pp.BackBufferHeight
+                && _Target.Format == _Format;
+        }
+
+        private static void ReleaseRenderTarget(RenderTarget2D _Target)
+        {
+            if (_Target != null && !_Target.IsDisposed)
+            {
+                _Target.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Releases both render targets and leaves them null, clearing Post_Proccessing_Texture
+        /// when it refers to one of them.
+        /// </summary>
+        private void DisposePostProccessingTargets()
+        {
+            if (Post_Proccessing_Texture != null &&
+                (Post_Proccessing_Texture == Post_Proccessing_Render_Target ||
+                 Post_Proccessing_Texture == Night_Proccessing_Render_Target))
+            {
+                Post_Proccessing_Texture = null;
+            }
+
+            ReleaseRenderTarget(Post_Proccessing_Render_Target);
+            ReleaseRenderTarget(Night_Proccessing_Render_Target);
+            Post_Proccessing_Render_Target = null;
+            Night_Proccessing_Render_Target = null;
+        }
+
+        private void OnGraphicsDeviceReset(object sender, EventArgs e)
+        {
+            RefreshForBackBuffer();
+        }
+
+        /// <summary>
+        /// Brings Zoom, RenderViewport and the render targets in line with the current back buffer.
+        /// </summary>
+        private void RefreshForBackBuffer()
+        {
+            UpdateViewMetrics();
+
+            // Before LoadContent has run, or after UnloadContent, there are no targets to resize;
+            // LoadContent builds them itself at whatever size the back buffer has then.
+            if (Post_Proccessing_Render_Target == null)
+            {
+                return;
+            }
+
+            CreatePostProccessingTargets();
+        }
+
+        /// <summary>
+        /// Asks for a new back buffer size and full screen state, applies it at once and refreshes
+        /// Zoom, RenderViewport and both render targets. Returns false, leaving everything as it
+        /// was, when the size is below 640 by 360 or when full screen is asked for at a size the
+        /// display adapter does not list. Must be called from the game thread, never from the
+        /// physics thread, because applying the change resets the graphics device.
+        /// </summary>
+        public bool ChangeResolution(int _Width, int _Height, bool _FullScreen)
+        {
+            if (_Width < MinBackBufferWidth || _Height < MinBackBufferHeight)
+            {
+                return false;
+            }
+
+            if (_FullScreen && !IsDisplayModeSupported(_Width, _Height))
+            {
+                return false;
+            }
+
+            if (graphics.PreferredBackBufferWidth == _Width &&
+                graphics.PreferredBackBufferHeight == _Height &&
+                graphics.IsFullScreen == _FullScreen)
+            {
+                return true;
+            }
+
+            graphics.PreferredBackBufferWidth = _Width;
+            graphics.PreferredBackBufferHeight = _Height;
+            graphics.IsFullScreen = _FullScreen;
+            graphics.ApplyChanges();
+
+            // ApplyChanges normally raises DeviceReset, but it can also build a new device instead;
+            // refreshing here as well covers both, and the targets are only rebuilt when they no
+            // longer match.
+            RefreshForBackBuffer();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Switches between windowed and full screen at the current preferred size, with the same
+        /// checks and result as ChangeResolution.
+        /// </summary>
+        public bool ToggleFullScreenMode()
+        {
+            return ChangeResolution(graphics.PreferredBackBufferWidth, graphics.PreferredBackBufferHeight, !graphics.IsFullScreen);
+        }
+
+        /// <summary>
+        /// True when the default display adapter lists a mode of exactly this width and height.
+        /// </summary>
+        public bool IsDisplayModeSupported(int _Width, int _Height)
+        {
+            foreach (DisplayMode mode in GraphicsAdapter.DefaultAdapter.SupportedDisplayModes)
+            {
+                if (mode.Width == _Width && mode.Height == _Height)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
